Showing the break cursor with a break time of zero or less throws after the cursor has already been switched on, so a block that breaks instantly cannot be displayed. Such a break should simply show the final crack tile and hold it, without an exception.

When a break starts, Show points _x at MinBreakTextureIndex, puts tile 0 on the renderer and passes breakTime / SpriteCount to Start. The comment there already admits the gap: Timer rejects an interval of zero or less. With breakTime 0 the quotient is 0, so the call throws once the break material and tile 0 are in place, and the caller is left with an exception and a half-prepared cursor. Zero is a sensible value for a block that gives way at once, so the cursor should cope with it.

With no time to spread over the tiles, the natural picture is the one a finished animation holds, which is the tile at MaxBreakTextureIndex. I prefer that to clamping to some tiny interval, which would race through ten tiles on a worker thread for no visible gain and need an invented minimum. I test the time per tile, not breakTime itself, because that is the value handed to Start, and a positive float small enough to become 0 in the division is then covered too.

Holding a tile without a running timer exposes one more case. TimerElapsed computes its rectangle first and queues the offset for the main thread, so a frame from a previous break can still be waiting when the next Show arrives. ICubeCursor is bound as a singleton, so consecutive breaks share this timer and material. A restarted animation overwrites such a late frame on its next tick, but a held tile would keep the wrong offset. The queued task therefore checks _timer.Enabled when it runs and does nothing if the timer is stopped. After a restart the timer is enabled again, so a late frame there behaves as it does now.

For breakTime 1.5 nothing changes: tile 0 appears, _x becomes 1 and the interval is 150 ms. For 0 or -1, the present lines show tile 0 and throw; the new ones show break_9, leave _x at 9 and start no timer. A test should pin down both of those, plus a frame queued by an earlier break that runs after an instant one and must leave the offset on the last tile.

@@ -3,7 +3,7 @@
  * tiles break_0 to break_9. A System.Timers timer advances the frame on a worker thread, so each
  * texture offset is handed to the main thread through the thread controller. Show starts the
  * animation from the first tile, and the last tile is held until Hide stops the timer and resets
- * the frame index.
+ * the frame index. A break time of zero or less shows the last tile at once, without the timer.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -73,18 +73,24 @@
             if (@break)
             {
                 Stop();
-                _x = MinBreakTextureIndex;
+                // Without any time per tile there is nothing to animate, so the last tile is held.
+                float frameTime = breakTime / SpriteCount;
+                _x = frameTime > 0 ? MinBreakTextureIndex : MaxBreakTextureIndex;
 
                 _meshRenderer.sharedMaterial = _breakCursorMaterial;
-                // Shows tile 0 now and leaves _x at 1 for the first timer tick.
-                Rect textureRectangle = _atlasResources.GetBlockTextureRect("break_" + _x++);
+                Rect textureRectangle = _atlasResources.GetBlockTextureRect("break_" + _x);
                 _meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(
                     textureRectangle.xMin,
                     textureRectangle.yMin);
 
                 // breakTime is spread over the ten tiles; e.g. 1.5 seconds gives a 150 ms
-                // interval. It must be positive, since Timer rejects an interval of zero or less.
-                Start(breakTime / SpriteCount);
+                // interval. Timer rejects an interval of zero or less, so it is not started then.
+                if (frameTime > 0)
+                {
+                    // Tile 0 is already shown, so the first timer tick shows tile 1.
+                    _x++;
+                    Start(frameTime);
+                }
             }
             else
             {
@@ -102,6 +108,10 @@
             
             _threadController.AddTaskToMainThread(() =>
             {
+                // A frame queued before the timer was stopped must not replace a held last tile.
+                if (!_timer.Enabled)
+                    return;
+
                 _meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(
                     textureRect.xMin,
                     textureRect.yMin);
